The only output intent profile we can produce for PDF/A files is a three-channel RGB one. A file that holds nothing but gray content therefore has to declare an RGB output condition, which misdescribes it. Please add a single-channel gray profile, available as `SrgbIccProfile.CreateGrayProfile()`, with the same D50 white and the same tone curve as the RGB profile, so that a neutral renders alike under either. It must be just as reproducible, with identical bytes on every call. `CreateProfile()` must keep returning exactly the bytes it returns today, since finished documents rely on it.

Today this class has one public entry point, CreateProfile, and everything in it is tied to RGB. It fills a list with nine tags, three of them colorants and three of them tone curves, computes a layout, and asks WriteHeader for a header whose data space is always the literal "RGB ". The PDF/A constructor passes the result of SrgbIccProfile.CreateProfile() straight on as an argument, so that call has to keep compiling and keep getting the same bytes.

The gap is that a gray-only document has no matching profile. A single-channel ICC display profile is a simple thing: a description, a copyright, a media white point and one gray tone curve under the signature kTRC, with GRAY as the data space in the header. Three of those four tags are already built here for the RGB profile, and the fourth is the same curve under another key. What is missing is a way to assemble a different tag list with a different data space.

The obstacle is how CreateProfile is put together. The list and the layout live in one method, and the tone curve tags are marked with a null value that the loop replaces with the curve. That works for one fixed list, but it gives the layout code private knowledge of the curve. If I simply copied the method for gray, I would have two copies of the offset arithmetic, and a mistake in offsets is exactly the kind of fault that yields a profile some readers accept and others reject.

So I split it. The two public methods each state a tag list and a data space, and a private Assemble does the layout for both. I prefer this to a boolean or enum parameter on CreateProfile: the two lists share only the first three entries in kind, and even there the description differs, so a flag would just put an if around two lists. Separate names also leave the present signature alone.

The null marker goes away with the split. In the RGB list I put the same curve array under rTRC, gTRC and bTRC, and Assemble remembers where it has written each content array. A dictionary keyed by byte array compares by reference by default, which is the behaviour I want here: tags share data only when the list hands over the very same instance. Comparing contents would also work, but it costs a custom comparer and could merge tags that merely happen to be equal, which would be a surprise in a layout that has to stay fixed.

For the RGB profile the outcome of the loop is the same as now. Under the present lines, rTRC finds curveOffset at -1, writes the 2060-byte curve and records its position, and gTRC and bTRC then point at that position. Under the new lines, rTRC misses in the dictionary, writes the curve and records its position, and the other two hit. The length in each table entry comes from the content in both cases, so all three entries still carry 2060.

The start of the data follows from the tag count. With nine tags the table takes 4 + 108 = 112 bytes and the first tag sits at 240, now as before. With four tags it takes 4 + 48 = 52 bytes and the first tag sits at 180. The existing expression already works from tags.Count, so only its comment needs to speak of both cases.

The header needs one more input. The data space follows the size, the preferred CMM, the version and the device class, four bytes each, so it sits at byte 16. Today those bytes are always 52 47 42 20 in hex, "RGB " with its trailing space. With the new parameter CreateProfile still gives those four, and the gray profile gives 47 52 41 59. The value must be four characters long, because WriteAscii writes whatever it is handed and a shorter string would shift every later field. Both callers are inside this class and pass literals, so a comment on the method is enough. The connection space stays XYZ, which the ICC format allows for a monochrome profile.

On colour, I want a neutral to look the same whichever profile is declared. In the gray model the curve value scales the D50 white. In the RGB model equal channels give the curve value times the sum of the three colorants, and the values in the list add up to 0.96422, 1.0 and 0.82521, against a white of 0.9642, 1.0 and 0.8249. The difference is only in the fourth decimal in Z, and only in the fifth in X. Using the same 1024-entry curve therefore matches the existing behaviour far better than a plain gamma of 2.2 would, even though a single gamma number would make a much smaller tag.

The white point now appears in two tag lists as well as in the header illuminant, and these must agree. I move the three numbers into constants and use them in all three places. The values are the same doubles, so the rounding to 63190 for 0.9642 described beside the header code still holds and no byte moves. The copyright text gets a constant for the same reason. The colorants appear once and stay as literals.

The gray profile needs a description of its own, because viewers show that text to the user and calling a one-channel profile by the sRGB standard's name would be misleading. I use "Gray with sRGB tone curve", which is 25 characters, so the stored count including the terminating zero is 26 where the RGB description gives 18. The comment at that count speaks of a single description, so it has to mention both.

There is a limit on use that the method's summary should state: whoever embeds the gray profile must declare one colour component for its stream, while the RGB one needs three. It is also only right for files without RGB content. Choosing between the profiles is a decision for the code that knows the page content, so I leave it to that code, and the existing caller goes on getting the RGB profile.

Reproducibility carries over. The gray list is made of fixed literals and the same curve, the header keeps its fixed creation date, and the dictionary is only ever looked up, never enumerated, so its internal ordering cannot reach the output. The order of the tags in the table remains the order of the list.

A test should first pin the bytes of CreateProfile against a copy saved beforehand, since that is the promise to existing documents. For the gray profile it should check that the size field equals the array length, that byte 16 starts "GRAY", that the tag count is 4 and the first offset is 180, and that every offset is a multiple of four with its data inside the array. It should also check that the kTRC data equals the rTRC data of the RGB profile, and that the three RGB curve entries still share one offset.

@@ -1,10 +1,11 @@
 /*
- * Assembles an sRGB display profile as one byte array in ICC version 2 layout: a fixed 128-byte
- * header, a tag table, then the tag data. CreateProfile builds each tag's content with the Xyz,
- * Text, TextDescription and SrgbCurve helpers. It lays the tags out one after another on 4-byte
- * boundaries, recording each one's offset and length in the table. The header is written last
- * because it starts with the total size. Every number is written big-endian, and nothing depends
- * on the clock or on input, so every call returns the same bytes.
+ * Assembles display profiles as one byte array in ICC version 2 layout: a fixed 128-byte header,
+ * a tag table, then the tag data. CreateProfile lists the tags of the sRGB profile and
+ * CreateGrayProfile those of the single-channel gray one; both build each tag's content with the
+ * Xyz, Text, TextDescription and SrgbCurve helpers. Assemble lays the tags out one after another
+ * on 4-byte boundaries, recording each one's offset and length in the table. The header is made
+ * last because it starts with the total size. Every number is written big-endian, and nothing
+ * depends on the clock or on input, so every call of the same method returns the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,60 +15,92 @@
 namespace Welletec.Pilot.Common.Pdf
 {
     /// <summary>
-    /// Builds an ICC version 2 display profile for sRGB IEC61966-2.1, the output intent profile of
-    /// the PDF/A files: D50 white point, Bradford-adapted sRGB primaries and the sRGB tone curve
-    /// as a 1024-entry table.
+    /// Builds the ICC version 2 display profiles that serve as output intent profiles of PDF/A
+    /// files. The one for sRGB IEC61966-2.1 has the D50 white point, Bradford-adapted sRGB
+    /// primaries and the sRGB tone curve as a 1024-entry table. The one for gray has the same
+    /// white point and the same curve, but a single channel and no primaries.
     /// </summary>
     internal static class SrgbIccProfile
     {
         private const string Description = "sRGB IEC61966-2.1";
-
+        private const string GrayDescription = "Gray with sRGB tone curve";
+        private const string Copyright = "No copyright, use freely";
+
+        // The D50 white of the connection space, used for the wtpt tags and the header illuminant.
+        private const double WhiteX = 0.9642;
+        private const double WhiteY = 1.0;
+        private const double WhiteZ = 0.8249;
+
+        /// <summary>
+        /// Returns the sRGB profile. A PDF stream that embeds it has three colour components.
+        /// </summary>
         public static byte[] CreateProfile()
         {
-            // The order of this list is the order of the tag table and of the data. A null value
-            // marks a tone curve tag, and the shared curve is put in its place below.
-            var tags = new List<KeyValuePair<string, byte[]>>
-            {
-                new KeyValuePair<string, byte[]>("desc", TextDescription(Description)),
-                new KeyValuePair<string, byte[]>("cprt", Text("No copyright, use freely")),
-                new KeyValuePair<string, byte[]>("wtpt", Xyz(0.9642, 1.0, 0.8249)),
-                new KeyValuePair<string, byte[]>("rXYZ", Xyz(0.4360747, 0.2225045, 0.0139322)),
-                new KeyValuePair<string, byte[]>("gXYZ", Xyz(0.3850649, 0.7168786, 0.0971045)),
-                new KeyValuePair<string, byte[]>("bXYZ", Xyz(0.1430804, 0.0606169, 0.7141733)),
-                new KeyValuePair<string, byte[]>("rTRC", null),
-                new KeyValuePair<string, byte[]>("gTRC", null),
-                new KeyValuePair<string, byte[]>("bTRC", null),
-            };
+            // The same array goes under all three curve tags, so Assemble stores it only once.
             var curve = SrgbCurve();
-
+            return Assemble("RGB ", new List<KeyValuePair<string, byte[]>>
+            {
+                Tag("desc", TextDescription(Description)),
+                Tag("cprt", Text(Copyright)),
+                Tag("wtpt", Xyz(WhiteX, WhiteY, WhiteZ)),
+                Tag("rXYZ", Xyz(0.4360747, 0.2225045, 0.0139322)),
+                Tag("gXYZ", Xyz(0.3850649, 0.7168786, 0.0971045)),
+                Tag("bXYZ", Xyz(0.1430804, 0.0606169, 0.7141733)),
+                Tag("rTRC", curve),
+                Tag("gTRC", curve),
+                Tag("bTRC", curve),
+            });
+        }
+
+        /// <summary>
+        /// Returns the gray profile, for files that hold nothing but gray content. A PDF stream
+        /// that embeds it has one colour component. The curve value scales the D50 white, so a
+        /// gray level looks like the sRGB colour with that level in all three channels.
+        /// </summary>
+        public static byte[] CreateGrayProfile()
+        {
+            return Assemble("GRAY", new List<KeyValuePair<string, byte[]>>
+            {
+                Tag("desc", TextDescription(GrayDescription)),
+                Tag("cprt", Text(Copyright)),
+                Tag("wtpt", Xyz(WhiteX, WhiteY, WhiteZ)),
+                Tag("kTRC", SrgbCurve()),
+            });
+        }
+
+        private static KeyValuePair<string, byte[]> Tag(string signature, byte[] content)
+        {
+            return new KeyValuePair<string, byte[]>(signature, content);
+        }
+
+        /// <summary>
+        /// Puts header, tag table and tag data together. The order of the list is the order of the
+        /// tag table and of the data.
+        /// </summary>
+        private static byte[] Assemble(string dataSpace, List<KeyValuePair<string, byte[]>> tags)
+        {
             // The table is a 4-byte tag count plus 12 bytes per tag for signature, offset and
-            // size. With nine tags that is 4 + 108 = 112 bytes, so the first tag's data starts at
-            // 128 + 112 = 240.
+            // size. With the nine sRGB tags that is 4 + 108 = 112 bytes, so the first tag's data
+            // starts at 128 + 112 = 240; with the four gray tags it starts at 128 + 52 = 180.
             var tableSize = 4 + tags.Count * 12;
             var offset = 128 + tableSize;
             var table = new MemoryStream();
             var data = new MemoryStream();
             WriteUInt32(table, (uint)tags.Count);
-            // Stays -1 until the first null-valued tag writes the curve; later null-valued tags
-            // then point at that offset instead of adding another 2060-byte copy.
-            var curveOffset = -1;
+            // Where each content array was written. Arrays compare by reference, so only tags that
+            // were given the very same array share one copy, as the three sRGB tone curves do.
+            var offsets = new Dictionary<byte[], int>();
             foreach (var tag in tags)
             {
-                var content = tag.Value ?? curve;
+                var content = tag.Value;
                 int tagOffset;
-                if (tag.Value == null && curveOffset >= 0)
-                {
-                    // The three tone curves are the same, so they share one copy.
-                    tagOffset = curveOffset;
-                }
-                else
+                if (!offsets.TryGetValue(content, out tagOffset))
                 {
                     tagOffset = offset + (int)data.Length;
+                    offsets.Add(content, tagOffset);
                     data.Write(content, 0, content.Length);
                     while (data.Length % 4 != 0)
                         data.WriteByte(0);
-                    if (tag.Value == null)
-                        curveOffset = tagOffset;
                 }
 
                 // Tag keys must be exactly four ASCII characters, as only the first four bytes are
@@ -81,7 +114,7 @@
             // above, which assume the header is exactly 128 bytes.
             var size = 128 + table.Length + data.Length;
             var result = new MemoryStream();
-            WriteHeader(result, (uint)size);
+            WriteHeader(result, (uint)size, dataSpace);
             table.WriteTo(result);
             data.WriteTo(result);
             return result.ToArray();
@@ -89,16 +122,17 @@
 
         /// <summary>
         /// Writes exactly 128 bytes: six 4-byte fields (24 bytes), 12 date bytes, further fields
-        /// reaching 84 bytes, then 44 zero bytes. Class mntr, data space RGB and connection space
-        /// XYZ make this a display profile whose tags are in XYZ.
-        /// </summary>
-        private static void WriteHeader(Stream stream, uint size)
+        /// reaching 84 bytes, then 44 zero bytes. Class mntr and connection space XYZ make this a
+        /// display profile whose tags are in XYZ. The data space is the signature of the device
+        /// colours, "RGB " or "GRAY", and must be exactly four ASCII characters to keep the length.
+        /// </summary>
+        private static void WriteHeader(Stream stream, uint size, string dataSpace)
         {
             WriteUInt32(stream, size);
             WriteUInt32(stream, 0); // preferred CMM
             WriteUInt32(stream, 0x02100000); // version 2.1
             WriteAscii(stream, "mntr");
-            WriteAscii(stream, "RGB ");
+            WriteAscii(stream, dataSpace);
             WriteAscii(stream, "XYZ ");
             // Creation date: 2000-01-01 00:00:00, fixed so the profile bytes never change.
             foreach (var part in new ushort[] { 2000, 1, 1, 0, 0, 0 })
@@ -114,16 +148,17 @@
             WriteUInt32(stream, 0); // perceptual rendering intent
             // The header illuminant is the same D50 white as the wtpt tag; 0.9642 is stored as
             // round(0.9642 × 65536) = 63190.
-            WriteS15Fixed16(stream, 0.9642);
-            WriteS15Fixed16(stream, 1.0);
-            WriteS15Fixed16(stream, 0.8249);
+            WriteS15Fixed16(stream, WhiteX);
+            WriteS15Fixed16(stream, WhiteY);
+            WriteS15Fixed16(stream, WhiteZ);
             WriteUInt32(stream, 0); // creator
             stream.Write(new byte[44], 0, 44);
         }
 
         /// <summary>
         /// Returns a curveType tag: signature, 4 reserved bytes, the entry count, then 1024
-        /// big-endian 16-bit samples, 12 + 2048 = 2060 bytes in all.
+        /// big-endian 16-bit samples, 12 + 2048 = 2060 bytes in all. It serves the three channels
+        /// of the sRGB profile and the one channel of the gray profile alike.
         /// </summary>
         private static byte[] SrgbCurve()
         {
@@ -182,7 +217,8 @@
             var stream = new MemoryStream();
             WriteAscii(stream, "desc");
             WriteUInt32(stream, 0);
-            // The count includes the terminating zero, so the 17-character description gives 18.
+            // The count includes the terminating zero, so the 17-character sRGB description gives
+            // 18 and the 25-character gray one gives 26.
             WriteUInt32(stream, (uint)text.Length + 1);
             WriteAscii(stream, text);
             stream.WriteByte(0);
